Loading a single entity behaves differently from loading a list. When a list is requested without forcing a reload and the local database has nothing, it is fetched from the web API. A single entity that is missing locally is never fetched. The caller gets an empty result marked as a server error, even when a connection is available.

A single entity should follow the same rule. If it is not in the local database, it should be fetched from the web API when a connection exists, and then cached.

The doc comments for single-entity loading should describe this.

Today `LoadEntities` and `LoadEntity` follow two different rules. `LoadEntities` reads the local cache first when `reloadFromWebApi` is false. If that cache returns nothing (`!localResult.Any()`), it goes to the web API when `NetworkHelper.IsConnectionAvailable()` says it can. On success it saves the result through `saveToLocalCacheAction`.

`LoadEntity` only calls `webLoadFunc` when `reloadFromWebApi && NetworkHelper.IsConnectionAvailable()`. With `reloadFromWebApi` false it never touches the web. It calls `localStorageLoadFunc` inside the failure branch and wraps whatever comes back in an `ApiResult<T>` with `ApiResultStatusCode.ServerError`.

So if a single entity has never been cached, every non-forced load returns a null result with a server error status. This holds even on a perfectly good connection. The only way to ever get the entity into the cache is for some caller to pass `reloadFromWebApi: true`.

The list documentation states the intended rule in Finnish: data is loaded only if it is not already in the local database. `LoadEntity` has no documentation at all. A single-entity repository is probably expected to behave the same way as the list repositories, which the rest of the program calls through `LoadEntities` with the same `reloadFromWebApi` flag. I want `LoadEntity` to follow that rule, and I want its parameters documented in the same style.

The natural shape is to mirror `LoadEntities`. When not forced, read local first. If local is missing, or a reload is forced, try the web when a connection exists. If no successful web result arrives, fall back to local data with the same `ServerError` wrapping as before. On success, save through `saveFunc` and return the web result unchanged.

For a single entity, "missing" means the local function returned null. I compare `localResult == null` directly. C# allows this on an unconstrained type parameter, and for non-nullable value types it is simply always false. That is better than comparing against `default(T)` with `EqualityComparer<T>.Default`, which would treat a legitimate zero or empty struct as missing. The entities here are probably all reference types, so in practice null is the missing marker.

There is one difference from `LoadEntities` that I do not want to copy blindly. In the failure branch, `LoadEntities` decides whether to reread local data by checking `localResult == null`. That works for lists because a loaded list is never null. For a single entity, null is exactly the "not found" value. The same check would read the local database a second time after a failed web attempt, only to get null again.

So I track whether the local read already happened with a separate `localLoaded` flag. The failure branch calls `localStorageLoadFunc` only if it has not run yet. That is the forced-reload case, which keeps its current behaviour of one web attempt followed by one local read.

The `localResult` variable moves out of the failure branch and is declared up front as `default(T)`, next to `result`. The `return new ApiResult<T>` block after it keeps `Result = localResult` and `StatusCode = ApiResultStatusCode.ServerError` exactly as now, so its lines stay untouched. `saveFunc(result.Result)` and `return result` at the end also stay as they are.

Concretely, take `reloadFromWebApi` false with a local function that returns an existing entity L. Today the result is L with `ServerError`, and the web is not called. Under the new lines, `localResult` is L and not null, so the web branch is skipped, `result` stays null, and the same L with `ServerError` comes back from the first local read. Callers that already have cached data therefore see no difference.

Now take `reloadFromWebApi` false, a local function returning null, a connection available, and `webLoadFunc` returning a `StatusOk` result holding entity E. Today the caller gets null with `ServerError`. Under the new lines the web is called, `saveFunc(E)` stores it, and the web result itself is returned with its own status. If the same case has no connection, or the web answer is not `StatusOk`, the caller still gets null with `ServerError`. The local function runs only once.

The forced path changes only in structure. With `reloadFromWebApi` true, the local read is skipped up front and the web is tried if a connection exists. On failure, `localLoaded` is false, so `localStorageLoadFunc` runs once, as it does today. On success the entity is saved and returned as before. The parameter list and return type of `LoadEntity` stay the same, so every existing call compiles unchanged.

One edge case to keep in mind: a web call can return `StatusOk` with a null `Result`. In that case `saveFunc(null)` is called. That is exactly what happens today on a forced reload, and I leave it alone. Whether a save function tolerates null is its own business and not part of this change. Likewise `SaveEntity` and `LoadEntities` are untouched.

A test should pin down these cases with fake delegates that count their calls. With a non-null local value and no forced reload, the web delegate is never invoked and the local one is invoked once. With a null local value, an available connection and a successful web delegate, the save delegate receives the web entity and the returned result is the web one. With a null local value and a failing web delegate, the local delegate runs exactly once and the status is `ServerError`. With a forced reload and a failing web delegate, the local delegate also runs exactly once.

@@ -83,17 +83,45 @@
             return result;
         }
 
+        /// <param name="webLoadFunc">
+        /// Funktio, joka lataa entiteetin web API:sta.
+        /// </param>
+        /// <param name="localStorageLoadFunc">
+        /// Funktio, joka hakee entiteetin sovelluksen tietokannasta (palauttaa null, jos entiteettiä ei löydy).
+        /// </param>
+        /// <param name="saveFunc">
+        /// Funktio, joka tallentaa entiteetin sovelluksen tietokantaan.
+        /// </param>
+        /// <param name="reloadFromWebApi">
+        /// Ladataanko tieto nimenomaan web API:sta.
+        /// Oletuksena tieto ladataan vain, jos sitä ei ole sovelluksen paikallisessa tietokannassa.
+        /// </param>
         protected async Task<ApiResult<T>> LoadEntity(Func<Task<ApiResult<T>>> webLoadFunc, Func<T> localStorageLoadFunc, Action<T> saveFunc, bool reloadFromWebApi)
         {
+            T localResult = default(T);
+            var localLoaded = false;
             ApiResult<T> result = null;
-            if (reloadFromWebApi && NetworkHelper.IsConnectionAvailable())
+            if (!reloadFromWebApi)
             {
-                result = await webLoadFunc();
+                localResult = localStorageLoadFunc();
+                localLoaded = true;
+            }
+
+            if (reloadFromWebApi || localResult == null)
+            {
+                if (NetworkHelper.IsConnectionAvailable())
+                {
+                    result = await webLoadFunc();
+                }
             }
 
             if (result == null || !result.StatusOk)
             {
-                var localResult = localStorageLoadFunc();
+                if (!localLoaded)
+                {
+                    localResult = localStorageLoadFunc();
+                }
+
                 return new ApiResult<T>
                 {
                     Result = localResult,
